The rule tests check only one side of several rules whose names promise both. Target search is checked only for a player troop, so a defeat phase that names the enemy side is never exercised. Battle results never show which single panel an enemy win brings, and nothing checks that a win on the furthest level unlocks the next one by itself. The climb finish is checked only for a saved level that must not change and only on a fourth level. The save point is never tried with a code equal to the stored one after a refusal. The other side of each rule should be covered, and no existing check should be loosened.

The file checks the rules of both games by starting a scene, setting values on the singletons, calling the game's methods and reading back texts, saved data and printed output. Several tests are named for a rule with two branches but exercise only one of them. In this file that is the main weakness: a regression in the untested branch would pass the whole suite.

The target search test places a swordman for the player, kills every enemy and expects "PHASE END, TEAM Player VICTORY!" in the output, the troop's health bar hidden and, after 2.5 s, the victory panel with level 2 unlocked. Its name says that the message names the caller's side, but the caller is always a player troop. If the side were hard-coded, or worked out from the list that ran empty instead of from the caller's team, the test would still pass. I want a second test where an enemy searches. First it should pick the only living player troop. Then, with that troop at health 0, the search should print the enemy's victory, must not print the player's, hide the enemy's health bar, show the game over panel after 2.5 s and leave the unlocked level at 1. The team enum prints its members by name, so the enemy text is probably "PHASE END, TEAM Enemy VICTORY!". I keep the exact wording of the existing message and change only the side.

The battle result test finishes an enemy win, then sets the unlocked level to 3, finishes a player win, waits 2.5 s and asserts that both panels are active. Because the two panels pile up, it never says which panel an enemy win shows. A bug that showed victory for every result would pass. I add a 2.5 s wait right after the enemy win and assert that game over is active and victory is not, with the unlocked level still 1 after the wait. The rest of the test runs unchanged after that, so its final assertion that both panels are active stays as it is.

The same test checks that the unlocked level stays 3 immediately after the call, before the wait. The search test checks the unlock to level 2 only after its 2.5 s wait, so the unlock probably happens together with the delayed panel. An assertion made before the delay cannot catch a wrong raise. I keep the existing immediate assertion and repeat it after the wait, where it has teeth.

The test's name says that only a win on the furthest level unlocks anything, yet the only positive case lives inside the search test and only for level 1. I add a direct test. It sets the unlocked level to 2, clicks NextButton to move to level 2 (the troop unlock test already goes to level 2 this way), finishes a player win, waits 2.5 s, and then expects victory shown, game over hidden and the unlocked level at 3. This pins the rule from a level other than the first, so an off-by-one that only works from level 1, such as always writing 2, would fail. It still has to be checked that NextButton changes the level that FinishBattle compares against. That is probably so, since the placement test shows the button switching the playable level.

For the save point, the present test saves (1,1) with code 0, tries (2,2) with code 0, saves (3,3) with code 5 and tries (4,4) with code 4, ending at (3,3). That shows the refused point is not taken. It does not show that the stored code stayed at 5. If the refused call wrote its code 4 while keeping the position, the sequence would still end at (3,3). So I continue with (5,5) at code 5, which must be refused because it equals the stored code, and then (6,6) at code 6, which must be taken. Under a correct rule the two results are (3,3) and then (6,6). Under the faulty variant that lowers the code to 4, (5,5) would be accepted and the first new assertion would fail.

The climb finish test sets the saved level to 5 and the death count to 3, and finishes level 4 by setting the current level, clicking PlayButton, placing the man at height 20 and waiting two frames. It then expects the saved level still 5, an interstitial printed, the death count 0 and the current level 4. The name also promises that the level only rises and that the video comes on every fourth level, but no test shows the rise or a level without a video.

I want two more finish tests. They need the same four setup steps, so I pull those steps into a small helper next to PlaceSwordman. It takes the level, sets the current level, clicks PlayButton, resets the man at height 20 and waits two frames. The existing test keeps its saved level and death count setup before the call, so the order of its steps is exactly the same as now and all its assertions stay. The comment about height 20 reaching the finish line moves into the helper's summary.

The first new climb test saves level 2 and finishes level 4. Finishing level 4 gives 5, which is above 2, so the saved level must become 5, and the interstitial must still show. Together with the existing case this covers both sides of "raises only upward": 2 becomes 5, and 5 stays 5.

The second new climb test finishes level 3 with the saved level set to 1. Finishing level 3 gives 4, so the saved level must be 4, and level 3 is not a fourth level, so the output must not contain "ad: interstitial shown". I set the saved level explicitly rather than rely on a fresh run clearing preferences, because the test before it writes 5 and I do not want the result to depend on test order. I leave the death count out of this case. The existing test ties the reset to the same finish that shows the video, and I cannot tell from these lines whether the reset happens on every finish or only with the ad. I also leave the current level unchecked for level 3, because "capped at four" only tells me what happens at 4.

One assumption needs checking: that height 20 is also past the finish line of level 3. The existing comment states it only for level 4. Level 3 probably has a lower or equal finish line, and the helper's summary says height 20 is used for the levels these tests finish. If it is not, the helper is the one place to change.

Play.Output is used with Assert.Contains already. Assert.DoesNotContain has matching overloads for a string and for a collection, so the negative checks work whichever type Output has. Every new call already appears in the file in the same form: FindOpponent, FinishBattle, SavePoint, GetSavePoint, PlayerPrefs access, Click, Wait and Frames. No import is needed.

Finally, the header comment lists what the file checks. I extend it to say that target choice and battle results are covered for either side, that unlocks are checked on the furthest level, and that the level finish is checked on and off every fourth level. No existing assertion is removed or weakened. The only restructuring is the shared climb helper, which keeps the old test's steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that both games rest on: troop costs, the cap and gold checks on placing,
- * target choice and aggro, damage and death, battle results and unlocks, rewards, per-level troop
- * unlocks, chain lightning, and the climb game's save points and level finish. Most tests start a
+ * target choice for either side and aggro, damage and death, battle results for either side and
+ * unlocks on the furthest level, rewards, per-level troop unlocks, chain lightning, and the climb
+ * game's save points and level finish on and off every fourth level. Most tests start a
  * new run of a scene and set prices or data straight on the config and the singletons. They then
  * call the game's methods or click its buttons, and read the result from displayed texts, saved
  * data and printed output.
@@ -23,6 +24,18 @@
         Player.Click("1");
         Play.TapGround(x, z);
         return TurnBase.instance.player.Last();
+    }
+
+    /// <summary>
+    /// Starts the climb game on the given level and places the man at height 20, which reaches the
+    /// finish line of the levels these tests finish within two frames.
+    /// </summary>
+    static void FinishClimbLevel(int level)
+    {
+        GameMainWindow.currentLevel = level;
+        Player.Click("PlayButton");
+        GamePlay.Instance.man.Reset(new Vector2(0, 20));
+        Player.Frames(2);
     }
 
     [Fact]
@@ -120,19 +133,64 @@
     }
 
     [Fact]
+    public void FindOpponentForAnEnemyNamesTheEnemySide()
+    {
+        Play.New("Game");
+        var troop = PlaceSwordman(1, -4);
+        Player.Frames(2);
+        var enemy = TurnBase.instance.enemies[2];
+        // While the swordman lives, an enemy searching for an opponent takes it.
+        TurnBase.instance.FindOpponent(enemy);
+        Assert.Same(troop, enemy.target);
+        // Once the only player troop has health 0, the search ends the phase, prints the enemy's
+        // victory and hides the enemy's health bar. After 2.5 s only the game over panel shows and
+        // the unlocked level stays at 1.
+        troop.Health = 0;
+        TurnBase.instance.FindOpponent(enemy);
+        Assert.Contains("PHASE END, TEAM Enemy VICTORY!", Play.Output);
+        Assert.DoesNotContain("PHASE END, TEAM Player VICTORY!", Play.Output);
+        Assert.False(enemy.healthGroup.activeSelf);
+        Player.Wait(2.5f);
+        Assert.True(TurnBase.instance.gameOver.activeSelf);
+        Assert.False(TurnBase.instance.victory.activeSelf);
+        Assert.Equal(1, Serializable<GameData>.instance.unlockedLevel);
+    }
+
+    [Fact]
     public void FinishBattleUnlocksOnlyOnAWinOnTheFurthestLevel()
     {
         Play.New("Game");
-        // An enemy win leaves the unlocked level at 1.
+        // An enemy win leaves the unlocked level at 1 and, after 2.5 s, shows only the game over
+        // panel.
         TurnBase.instance.FinishBattle(TroopData.Team.Enemy);
         Assert.Equal(1, Serializable<GameData>.instance.unlockedLevel);
-        // With level 3 already unlocked, a player win does not change it, yet both panels show
-        // after 2.5 s.
+        Player.Wait(2.5f);
+        Assert.True(TurnBase.instance.gameOver.activeSelf);
+        Assert.False(TurnBase.instance.victory.activeSelf);
+        Assert.Equal(1, Serializable<GameData>.instance.unlockedLevel);
+        // With level 3 already unlocked, a player win does not change it, before or after the
+        // delay, yet both panels show after 2.5 s.
         Serializable<GameData>.instance.unlockedLevel = 3;
         TurnBase.instance.FinishBattle(TroopData.Team.Player);
         Assert.Equal(3, Serializable<GameData>.instance.unlockedLevel);
         Player.Wait(2.5f);
         Assert.True(TurnBase.instance.gameOver.activeSelf && TurnBase.instance.victory.activeSelf);
+        Assert.Equal(3, Serializable<GameData>.instance.unlockedLevel);
+    }
+
+    [Fact]
+    public void FinishBattleWinOnTheFurthestLevelUnlocksTheNextOne()
+    {
+        Play.New("Game");
+        // Level 2 is both the furthest unlocked level and the one being played, so a player win
+        // there raises the unlocked level to 3 once the victory panel shows.
+        Serializable<GameData>.instance.unlockedLevel = 2;
+        Player.Click("NextButton");
+        TurnBase.instance.FinishBattle(TroopData.Team.Player);
+        Player.Wait(2.5f);
+        Assert.True(TurnBase.instance.victory.activeSelf);
+        Assert.False(TurnBase.instance.gameOver.activeSelf);
+        Assert.Equal(3, Serializable<GameData>.instance.unlockedLevel);
     }
 
     [Fact]
@@ -248,6 +306,12 @@
         GamePlay.Instance.SavePoint(new Vector2(3, 3), 5);
         GamePlay.Instance.SavePoint(new Vector2(4, 4), 4);
         Assert.Equal(new Vector2(3, 3), GamePlay.Instance.GetSavePoint());
+        // The refused code 4 did not become the stored code: an equal code 5 is still refused, and
+        // only the higher code 6 replaces the point.
+        GamePlay.Instance.SavePoint(new Vector2(5, 5), 5);
+        Assert.Equal(new Vector2(3, 3), GamePlay.Instance.GetSavePoint());
+        GamePlay.Instance.SavePoint(new Vector2(6, 6), 6);
+        Assert.Equal(new Vector2(6, 6), GamePlay.Instance.GetSavePoint());
     }
 
     [Fact]
@@ -259,14 +323,34 @@
         // level at 4.
         UnityEngine.PlayerPrefs.SetInt("level", 5);
         Serializable<PickaxeData>.instance.deathCount = 3;
-        GameMainWindow.currentLevel = 4;
-        Player.Click("PlayButton");
-        // Placing the man at height 20 reaches the finish line within two frames.
-        GamePlay.Instance.man.Reset(new Vector2(0, 20));
-        Player.Frames(2);
+        FinishClimbLevel(4);
         Assert.Equal(5, UnityEngine.PlayerPrefs.GetInt("level", 1));
         Assert.Contains("ad: interstitial shown", Play.Output);
         Assert.Equal(0, Serializable<PickaxeData>.instance.deathCount);
         Assert.Equal(4, GameMainWindow.currentLevel);
     }
+
+    [Fact]
+    public void FinishLevelRaisesALowerSavedLevel()
+    {
+        Play.New("Climb");
+        // The saved level 2 is below the 5 that finishing level 4 gives, so it rises to 5, and
+        // finishing the fourth level still shows an interstitial.
+        UnityEngine.PlayerPrefs.SetInt("level", 2);
+        FinishClimbLevel(4);
+        Assert.Equal(5, UnityEngine.PlayerPrefs.GetInt("level", 1));
+        Assert.Contains("ad: interstitial shown", Play.Output);
+    }
+
+    [Fact]
+    public void FinishLevelOffTheFourthShowsNoVideo()
+    {
+        Play.New("Climb");
+        // Finishing level 3 with level 1 saved gives 4. Level 3 is not a fourth level, so no
+        // interstitial shows.
+        UnityEngine.PlayerPrefs.SetInt("level", 1);
+        FinishClimbLevel(3);
+        Assert.Equal(4, UnityEngine.PlayerPrefs.GetInt("level", 1));
+        Assert.DoesNotContain("ad: interstitial shown", Play.Output);
+    }
 }
